The bill payment form sends whatever is in its fields each time the payment button is pressed, even when the same units were accepted for the same number moments earlier. A payment keyed in twice by mistake goes out twice, and nothing on the form warns the operator. Before repeating an accepted payment of the same units to the same number within ten minutes, the form should ask, with No as the default answer. Declining sends nothing and keeps the entries. Closing and reopening the form must not lose the warning. All other payments go through without an extra question.

The click handler behind the payment button does one thing today: it calls doPayment. Nothing in that handler looks at what was paid before. Once the service accepts a payment, the isDone branch resets the entry controls, so the form ends up blank except for the account and any other control that branch skips. An operator who is interrupted at that point, or who serves two customers at once, sees cleared entries and has no hint that the number in front of them has just been served.

The need is therefore a short memory of accepted payments and a question when a new one repeats an old one. I define a repeat as the same mobile number and the same units. I leave the line type and the account out on purpose: a number paid by mistake from a different account is still paid twice, and that is the case an operator most wants to hear about.

The question could be asked inside doPayment, right after validation, but I prefer the click handler. The payment routine is already committed to sending by then, and a dialog in the middle of it mixes a decision with the work. In the handler, a No simply means doPayment never starts, so the fields are not touched and nothing is sent. The cost is that the question can come before validation: if the code box is empty on a repeat, the operator answers Yes, gets the validation result, and is asked again on the next press. I accept that, since it only happens on a repeat with an incomplete form.

Refusing the second payment outright would be simpler, but it is wrong. A customer may well want the same units twice in a row, so the operator has to be able to say yes. The dialog offers Yes and No with No as the default button, because the likely mistake is a reflex press of Enter, and that reflex should not send money. Closing the dialog any other way also counts as not agreeing, as only an explicit Yes lets the payment through.

Where the memory lives matters. The services screen builds a new instance of this control when the bill type is opened, so a per-instance list would be empty after every visit. I make the list static for that reason. It lasts as long as the program runs and is never written to disk, which is enough for a warning that only concerns the last few minutes. It is read from the click handler and written after the awaited call, which resumes on the UI thread, so I see no need for a lock.

The span is ten minutes. That is a judgement, not something the code dictates: long enough to cover an interruption at the counter, short enough that a second top-up later in the day passes without a question. The comparison keeps an entry whose time is equal to the cut-off, so a payment exactly ten minutes old still triggers the question and anything older does not. Entries past the cut-off are dropped whenever a new payment is remembered, so the list cannot grow through a long shift.

The units need care. The Amount sent to the service is a double parsed from the text of cmbUnits with the currency number style. If the check compared raw text, "1,000" and "1000" would look different while sending the same amount. So I compare numbers, and I put the number style in one constant that both the payment and the check use; if they parsed differently, the warning could miss a real repeat. The check uses TryParse with the current culture, which is also what the plain Parse call uses. Text that does not parse matches nothing, and doPayment is left to deal with it exactly as it does now.

Timing inside doPayment needs care too. The call to the service is awaited, and the controls could hold something else by the time it returns. I therefore capture the number and the units before the call, taking the units from the dictionary that is about to be sent, so the remembered value is the one the service received. The time is stamped only when isDone is true, just before the controls are reset.

Take number 700000001 with units 40. Under the present lines, a press at 14:05 sends 40, the form clears, and the same entries pressed at 14:08 send 40 again with no question. Under the new lines, the press at 14:05 finds no entry, goes out and is remembered. At 14:08 the form shows "40 units were already paid for 700000001 at 14:05. Pay again?" and sends only on Yes. With units 80 instead, or at 14:20, no entry matches and the payment starts at once.

There is a limit I want to be honest about. Only accepted payments are remembered. If the connection fails after the service has done its work, the form gets no success and the retry is not questioned. Warning after a failure would put a question in front of every ordinary retry, so I leave it. A second press while the first call is still running is not covered either, as nothing is remembered until the call returns; the loading indicator probably blocks that, but it still has to be checked.

The wording of the question is fixed English text. Translated texts elsewhere in the program probably come from a shared language resource, and moving these two strings there is a sensible follow-up. I use the RadMessageBox of the UI library directly because I need the answer and the default button. The time is stored in UTC, so a daylight saving change cannot bend the span, and it is converted to local time only for display.

A test should pin down the matching more than the dialog: same number and units inside the span match, a different number or different units do not, an entry older than ten minutes does not, and "1,000" matches 1000 in a culture with that separator. By hand I would confirm that No leaves every field filled, that Yes sends once, and that the question still appears after the form is closed and opened again.

@@ -2,7 +2,8 @@
  * Drives a bill-payment form. On load, the units drop-down is filled from the payment values with
  * type ID 6, and choosing a unit puts a taxed amount into the read-only amount box. The payment
  * button validates the inputs, sends them through ApiBase as OperationType.SABAFONE_BILL, and on
- * success clears the entry controls.
+ * success clears the entry controls. An accepted payment is remembered for a short while, and the
+ * button asks before the same units are sent to the same number again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public partial class usrSabaFon : usrParentPayment
     {
+        // A payment the service accepted, kept only to notice the same one being sent again.
+        private class PaidBill
+        {
+            public string MobileNumber { get; set; }
+            public double Units { get; set; }
+            public DateTime PaidAt { get; set; }
+        }
+
+        // The payment and the repeat check must read the unit text in the same way.
+        private const System.Globalization.NumberStyles UnitStyles = System.Globalization.NumberStyles.Currency;
+
+        // The same payment inside this span is questioned; a later one is taken as a new order.
+        private static readonly TimeSpan RepeatSpan = TimeSpan.FromMinutes(10);
+
+        // Static because opening the form again creates a new instance. Used on the UI thread only.
+        private static readonly List<PaidBill> paidBills = new List<PaidBill>();
+
         public usrSabaFon()
         {
             InitializeComponent();
@@ -42,17 +60,24 @@
                     Dictionary<object, object> dictionaryPaymenType = new Dictionary<object, object>
                     {
                         {"AccountID", cmbAccount.SelectedValue.ToString()},
-                        {"Amount", double.Parse(cmbUnits.Text,System.Globalization.NumberStyles.Currency)},
+                        {"Amount", double.Parse(cmbUnits.Text, UnitStyles)},
                         {"MobileNumber", txtPhoneNumber.Text},
                         {"LineType", cmbTypeNumber.SelectedValue},
                         {"RegionNo", 0},
                         {"PersonCode", txtCode.Text}
+                    };
+                    // Captured before the call, because the controls may change while it is awaited.
+                    PaidBill bill = new PaidBill
+                    {
+                        MobileNumber = txtPhoneNumber.Text,
+                        Units = (double)dictionaryPaymenType["Amount"]
                     };
                     frmConfirmBox.PersonCode = txtCode.Text;
                     // If callresult.isDone is false, the entered values stay in place.
                     var callresult = await ApiBase.GetInstance().SetData<bool>(dictionaryPaymenType, OperationType.SABAFONE_BILL);
                     if (callresult.isDone)
                     {
+                        RememberBill(bill);
                         // Only direct children of the three listed types are reset; cmbAccount and
                         // other controls keep their state.
                         foreach (System.Windows.Forms.Control c in this.Controls)
@@ -76,6 +101,44 @@
             }
         }
 
+        private static void RememberBill(PaidBill bill)
+        {
+            // Expired entries are dropped here, so the list never outgrows RepeatSpan.
+            DateTime now = DateTime.UtcNow;
+            paidBills.RemoveAll(b => b.PaidAt < now - RepeatSpan);
+            bill.PaidAt = now;
+            paidBills.Add(bill);
+        }
+
+        // Returns the latest accepted payment of these units to this number, or null if there is
+        // none inside RepeatSpan.
+        private static PaidBill FindRecentBill(string mobileNumber, double units)
+        {
+            DateTime oldest = DateTime.UtcNow - RepeatSpan;
+            return paidBills.LastOrDefault(b => b.MobileNumber == mobileNumber && b.Units == units && b.PaidAt >= oldest);
+        }
+
+        // Returns false only when the entries repeat a recent payment and the user does not want it.
+        private bool ConfirmRepeat()
+        {
+            double units;
+            // Text that does not parse matches no payment; doPayment deals with it.
+            if (!double.TryParse(cmbUnits.Text, UnitStyles, System.Globalization.CultureInfo.CurrentCulture, out units))
+                return true;
+
+            PaidBill last = FindRecentBill(txtPhoneNumber.Text, units);
+            if (last == null)
+                return true;
+
+            // No is the default button, so a reflex Enter does not pay twice.
+            string message = $"{units} units were already paid for {last.MobileNumber} at {last.PaidAt.ToLocalTime():HH:mm}. Pay again?";
+            var answer = Telerik.WinControls.RadMessageBox.Show(this, message, "Repeated payment",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                Telerik.WinControls.RadMessageIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         void setAmount(string  type)
         {
             var typenum = double.Parse(type);
@@ -95,7 +158,8 @@
 
         private void btnPayment_Click(object sender, EventArgs e)
         {
-            doPayment();
+            if (ConfirmRepeat())
+                doPayment();
         }
 
         private void cmbUnits_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
